Line graphs hold the lock on the pending points for too long. While Update feeds the series, the handler for incoming data has to wait, and while a batch is being converted to axis values, Update has to wait. Update also calls into the series when nothing is pending. With fast sources and many graphs this stalls both drawing and acquisition.

Keep the time spent under that lock as short as possible, and leave the series alone when there is nothing new. Each point must still reach the series exactly once, in order and with the same values.

Two methods share the pending list and its lock. DataSource_DataAdded takes the lock, then enumerates the batch, calls ScrollingAxisX.DateTimeToAxisValue for each entry and stores the resulting point. Update takes the same lock, passes the whole list to PointSeries.AddPoints and clears it. Both run again and again for as long as data flows, so this is the hot path of the graph, and the lock covers all the work in both methods.

The cost is in what the lock covers. Protecting the list only needs it held while points go in or come out. Today Update also holds it for the whole AddPoints call, which is chart work and probably the slowest step here. In the other direction, the handler holds it for every time conversion, and for whatever enumerating data costs if the source passes a lazy sequence. The handler probably runs on an acquisition thread and Update on the UI thread, so each one stalls the other.

There is a smaller waste too. Update calls AddPoints even when the list is empty. If Update runs once per refresh, a slow source makes most of those calls pointless, and I can't rule out that the chart treats each one as a change to the series. Skipping the call when nothing is pending is cheap and leaves the series data as it was.

For Update, I want to copy the pending points and clear the list in one locked step, then feed the series from the copy with the lock released. The existing comment explains that the lock keeps points from arriving between the copy into the series and the Clear, where they would be lost. That guarantee still holds, because the copy and the Clear stay together under the lock. A point that arrives afterwards lands in the emptied list and goes out with the next Update.

Swapping in a second list would avoid the copy, but AddedPoints is shared state and also the lock object. Replacing the instance would let two threads lock different objects. BinaryLineOverTimeGraph overrides DataSource_DataAdded as well and probably fills the same list, so its identity has to stay. A copy costs one allocation per non-empty Update and a plain copy of small items, which I expect to be much less than an AddPoints call. I make the helper generic, so it takes its element type from the list and hands AddPoints a list of the same elements.

For the handler, I convert the whole batch into a local list of coordinate pairs first, and take the lock only to append the finished points. The local list is sized up front when the batch is a collection. A reusable field would save that allocation, but two overlapping calls would then corrupt each other's values, and the lock no longer covers the conversion to prevent it. An empty batch returns without taking the lock at all.

Take a batch with values 5 and 7 whose times convert to 1.0 and 2.0. Today the handler locks, converts and stores (1.0, 5) and (2.0, 7), and the next Update sends both to AddPoints while still holding the lock. With the new code the same two pairs are computed before the lock, stored in the same order, and sent to AddPoints in one call after the lock is released. If Update then runs again with no new data, today it calls AddPoints with zero points. The new code returns before it touches the series.

Failure behaviour shifts slightly. If enumeration or a conversion throws partway through a batch, today the entries before the failure stay in the list. With the new code none of that batch is stored. If AddPoints throws, today the points stay pending because Clear is never reached, whereas the new code has already taken them out. Retrying the same points against a series that may have accepted some of them could draw duplicates, so I accept that. Neither case is a normal path, but both are worth knowing.

One ordering question still has to be checked. With the series call outside the lock, a reset could run between taking the points and adding them if Update ever ran off the UI thread, and old points would then appear after the reset. As long as Update runs on the UI thread, where the series is probably cleared too, the two can't interleave. Two overlapping Update calls could likewise swap their portions, and a single calling thread rules that out as well.

A test should pin down that points reach the series once and in order across several batches and updates, and that an Update with nothing pending makes no series call. The most useful one raises new data from another thread while AddPoints is blocked. It should complete without waiting, and its points should arrive with the following Update. A second one would use a batch whose enumeration blocks and check that Update can still finish in the meantime. The opening comment also needs to describe the narrower locking.

@@ -1,8 +1,10 @@
 /*
  * Draws an over-time data source as a point line series. Each batch from the data source becomes
- * points placed at their acquisition times and kept in the shared pending list. Update then moves
- * them into the series in one call. The series is created in the constructor and is removed and
- * disposed on the UI thread by Dispose. Subclasses change the series style through
+ * points placed at their acquisition times and kept in the shared pending list. Update then takes
+ * the points out of that list and adds them to the series in one call. This class locks the list
+ * only while points are put in or taken out, not while times are converted or the series is fed.
+ * The series is created in the constructor and is removed and disposed on the UI thread by
+ * Dispose. Subclasses change the series style through
  * CustomizePointLineSeries and the handling of incoming data through DataSource_DataAdded.
  */
 using System;
@@ -83,13 +85,14 @@
 
     public override void Update()
     {
-        lock (AddedPoints)
-        {
-            // Holding the lock keeps DataSource_DataAdded from adding points between the copy into
-            // the series and the Clear, where they would be lost.
-            PointSeries!.AddPoints(AddedPoints);
-            AddedPoints.Clear();
-        }
+        var points = TakePendingPoints(AddedPoints);
+
+        // Nothing new, so the chart is not touched.
+        if (points == null)
+            return;
+
+        // The lock is already released here, so DataSource_DataAdded does not wait for the chart.
+        PointSeries!.AddPoints(points);
     }
 
     protected virtual void CustomizePointLineSeries()
@@ -99,19 +102,21 @@
 
     protected override void DataSource_DataAdded(IOverTimeDataSource sender, IEnumerable<OverTimeGraphData> data)
     {
+        // The batch is enumerated and converted before the lock is taken, so Update only ever waits
+        // for the finished points to be stored.
+        var coordinates = ConvertToAxisCoordinates(data);
+
+        if (coordinates.Count == 0)
+            return;
+
         lock (AddedPoints)
         {
-            foreach (var dataEntry in data)
-            {
-                var xValue = ScrollingAxisX.DateTimeToAxisValue(dataEntry.AcquisitionTime);
-                var yValue = dataEntry.Value;
-
+            foreach (var (xValue, yValue) in coordinates)
                 AddedPoints.Add((new(xValue, yValue), Data.PointType.DataPoint));
-            }
         }
     }
 
-    #region Private Methods (2)
+    #region Private Methods (4)
 
     private void InitializePointLineSeries()
     {
@@ -128,5 +133,33 @@
         PointSeries = null;
     }
 
+    private List<(double X, double Y)> ConvertToAxisCoordinates(IEnumerable<OverTimeGraphData> data)
+    {
+        // The list is local to the call, because overlapping batches must not share it.
+        var coordinates = data is ICollection<OverTimeGraphData> collection
+            ? new List<(double X, double Y)>(collection.Count)
+            : new List<(double X, double Y)>();
+
+        foreach (var dataEntry in data)
+            coordinates.Add((ScrollingAxisX.DateTimeToAxisValue(dataEntry.AcquisitionTime), dataEntry.Value));
+
+        return coordinates;
+    }
+
+    private static List<T>? TakePendingPoints<T>(ICollection<T> pendingPoints)
+    {
+        // The copy and the Clear share one lock, so no point can be added between them and be lost.
+        // The list is emptied and not replaced, because it is also the lock object.
+        lock (pendingPoints)
+        {
+            if (pendingPoints.Count == 0)
+                return null;
+
+            var points = new List<T>(pendingPoints);
+            pendingPoints.Clear();
+            return points;
+        }
+    }
+
     #endregion Private Methods
 }
